EnsureProjectAssemblyLoaded gives up too early and also reports success too easily. It looks only at the first compilable file, so a project whose first file holds just an interface or an enum gets false, although later files have perfectly usable classes. When that first file does have a class, the answer is true even if the type was never found. It should keep looking through the project until a class really resolves, and return true only then. One troublesome file must not end the search. Generic classes can be passed over, and nested ones should be looked up correctly.

EnsureProjectAssemblyLoaded makes one attempt with one file. It takes FirstOrDefault from EnumCompilableItems, asks GetClassName for a class with throwOnError set to true, passes the name to resolutionService.GetType and returns true. Everything sits inside one try with an empty catch, followed by return false. So the answer depends entirely on which file happens to come first, and the type lookup itself has no influence on it.

The first half of the problem is the false negative. GetClassName throws a bare Exception when the file has no code model, and again when its queue runs empty without meeting a class. Both are ordinary states for a source file: one that holds only an interface, only an enum, or only assembly attributes has nothing of kind vsCMElementClass. The catch turns that exception into false, and no second file is ever considered.

The second half is the false positive. The value returned by GetType is dropped, and the comment above the method says so plainly: true means only that the call was made. ITypeResolutionService.GetType with a single string argument gives null when it does not know the type, so a class that was written but never built produces true. For a method whose name promises that the assembly is loaded, that is the wrong answer.

A concrete case: the first compilable item is Contracts.cs with only an interface, and the second is MainForm.cs with class Demo.MainForm, already built. Under the present lines GetClassName throws on Contracts.cs, GetType is never called and the result is false. Under the new lines EnumClassNames yields nothing for Contracts.cs, the search moves on, "Demo.MainForm" goes to GetType, a type comes back and the result is true. If that project has never been built, GetType gives null for the same name and the result is false.

The smallest repair would be to pass false for throwOnError and loop until some file gives a name. That cures the interface case but keeps the dropped result, and it stops at the first class even when that class is new and not yet in the built assembly. I prefer to make the resolved type the stopping condition, because then one rule covers files without classes, unbuilt classes and names the service does not recognise. It also means a single name per file is not enough, so GetClassName becomes the lazy EnumClassNames, and throwOnError goes away because an empty sequence already says that there is nothing to try.

Failure needs a narrower boundary too. With only the outer catch, a file whose code model throws would still end the whole search. I put the work for one file into IsAnyClassResolved, which follows the local habit of a result variable, a try and an empty catch. A failure there counts as nothing resolved in that file, and Any simply asks for the next item. The outer catch stays for a missing resolution service and for errors in the walk over project items.

Names need care once the lookup result matters. FullName joins a nested class to its containing type with a dot, as far as I know the code model, while reflection expects a plus sign. Take struct Demo.Holder containing class Item, with no other class in the file. The present lines reach Item through the struct's children and ask for "Demo.Holder.Item", which probably finds nothing, yet the method answers true. GetReflectionName sees that Parent is a CodeType and builds "Demo.Holder+Item", which can resolve.

Generic classes are harder, because reflection wants a backtick and the number of type parameters, whereas FullName spells the parameters in the syntax of the language. I could parse that text, but C# and Visual Basic write it differently and I would be relying on a format I have not confirmed. Skipping them is safer, since one plain class anywhere in the project is enough. The price is that a project whose classes are all generic now gets false without any lookup, so the comment on the method has to say it.

The walk inside a file can also be tighter. Today every element that is not a class has its children queued, methods and their parameters included. That matters little when the search ends at the first class, but it matters more when a search may cover many files. Classes can sit only in namespaces or in other types, so I descend only into those. I also do not descend into a class: if the outer class does not resolve, its nested classes will not resolve either.

The remaining cost is the project that has never been built. Nothing resolves there, so every compilable file is examined before the method returns false. I considered a cap on the number of attempts, but any cap brings back the same fault for a project with enough unhelpful files at the front. When the project is built, the search normally ends at the first plain class, and because both sequences are lazy no later file is touched.

The signature stays the same, but the meaning of true becomes stricter, and a caller can notice that, just as it can notice true for a project whose first file has no class. The callers I know of in the settings designer use GetProject and the App.config helpers, none of which is affected. Whoever reads this particular boolean still has to be checked, in case it relies on true for an unbuilt project. The descriptions of the method and of the file's tree walks also have to change, since they would otherwise describe the old behaviour.

Tests can work with fake automation objects and a fake resolution service that records the names it receives. They should pin down that an interface-only first file is passed over, that a throwing code model does not stop the search, and that a null from GetType leads on to the next class and finally to false. Further cases should check that a class inside a struct is requested with a plus sign, that a generic class is never requested, and that nothing more is requested after the first type resolves.

@@ -4,8 +4,8 @@
  * project's type resolution service. Most helpers swallow automation exceptions and return a
  * neutral value such as false, null or an empty string. Some steps throw a bare Exception that a
  * caller's try then absorbs, but UpdateText and GetProject can throw to their own callers.
- * FindItem looks only at top-level project items, whereas EnumCompilableItems and GetClassName
- * walk whole trees breadth-first with a queue.
+ * FindItem looks only at top-level project items. EnumCompilableItems walks the whole project
+ * tree and EnumClassNames the namespaces and types of one file, both breadth-first with a queue.
  */
 using System;
 using System.Collections.Generic;
@@ -211,20 +211,16 @@
         }
 
         /// <summary>
-        /// Resolves the full name of the first class in the first compilable item through the
-        /// project's type resolution service. The result of GetType is ignored: true means only
-        /// that the call was made. False covers no compilable item, no class, no service, or any
-        /// exception along the way.
+        /// Goes through the classes of all compilable items until the project's type resolution
+        /// service resolves one of them; true means that a type was really found. False covers no
+        /// service, an exception while walking the project, and a project where no class resolves,
+        /// for example because it is not built or has only generic classes. In that case every
+        /// compilable item has been examined.
         /// </summary>
         public static bool EnsureProjectAssemblyLoaded(Project project, IServiceProvider host) {
             try {
                 var resolutionService = GetTypeResolutionService(project, host, true);
-                var compilableItem = EnumCompilableItems(project).FirstOrDefault();
-                if (compilableItem != null) {
-                    string promoteTypeName = GetClassName(compilableItem, true);
-                    resolutionService.GetType(promoteTypeName);
-                    return true;
-                }
+                return EnumCompilableItems(project).Any(x => IsAnyClassResolved(x, resolutionService));
             }
             catch { }
             return false;
@@ -282,6 +278,19 @@
             string result = null;
             try {
                 result = (string)propeties.Item(propertyName).Value;
+            }
+            catch { }
+            return result;
+        }
+        /// <summary>
+        /// Tries the file's class names one by one and stops at the first that resolves to a type.
+        /// Any failure inside this file counts as "nothing resolved", so the caller can still try
+        /// the next file.
+        /// </summary>
+        static bool IsAnyClassResolved(ProjectItem projectItem, ITypeResolutionService resolutionService) {
+            bool result = false;
+            try {
+                result = EnumClassNames(projectItem).Any(x => resolutionService.GetType(x) != null);
             }
             catch { }
             return result;
@@ -302,28 +311,47 @@
             }
         }
         /// <summary>
-        /// Searches the file's code elements breadth-first, including children of namespaces and
-        /// classes, for the first class and returns its full name. With throwOnError false, a file
-        /// without a code model or without a class gives null.
-        /// </summary>
-        static string GetClassName(ProjectItem projectItem, bool throwOnError) {
+        /// Lazily walks the file's namespaces and types breadth-first and yields the reflection
+        /// names of its classes. Generic classes are left out, and classes nested in a class are not
+        /// visited, because they cannot resolve when the outer class does not. A file without a code
+        /// model gives an empty sequence.
+        /// </summary>
+        static IEnumerable<string> EnumClassNames(ProjectItem projectItem) {
             FileCodeModel codeModel = projectItem.FileCodeModel;
-            if (codeModel == null) {
-                if (throwOnError)
-                    throw new Exception();
-                return null;
-            }
+            if (codeModel == null)
+                yield break;
             Queue<CodeElement> queue = new Queue<CodeElement>();
             queue.Fill(codeModel.CodeElements);
             while (queue.Count != 0) {
                 CodeElement element = queue.Dequeue();
-                if (element.Kind == vsCMElement.vsCMElementClass)
-                    return ((CodeClass)element).FullName;
-                queue.Fill(element.Children);
-            }
-            if (throwOnError)
-                throw new Exception();
-            return null;
+                if (element.Kind == vsCMElement.vsCMElementClass) {
+                    string name = GetReflectionName((CodeType)element);
+                    if (name != null)
+                        yield return name;
+                }
+                else if (element.Kind == vsCMElement.vsCMElementNamespace || element.IsCodeType)
+                    queue.Fill(element.Children);
+            }
+        }
+        /// <summary>
+        /// Joins a nested type to its outer type with "+", as reflection expects, where FullName has
+        /// a dot. Returns null when the type or one of its outer types is generic.
+        /// </summary>
+        static string GetReflectionName(CodeType codeType) {
+            if (IsGenericType(codeType))
+                return null;
+            CodeType outerType = codeType.Parent as CodeType;
+            if (outerType == null)
+                return codeType.FullName;
+            string outerName = GetReflectionName(outerType);
+            return outerName == null ? null : outerName + "+" + codeType.Name;
+        }
+        static bool IsGenericType(CodeType codeType) {
+            CodeClass2 codeClass = codeType as CodeClass2;
+            if (codeClass != null)
+                return codeClass.IsGeneric;
+            CodeStruct2 codeStruct = codeType as CodeStruct2;
+            return codeStruct != null && codeStruct.IsGeneric;
         }
 
         /// <summary>
